The speaker search is frustrating to use. Typing a name without its accent ("jose" for "José") finds nothing, and neither do words typed out of order. A blank search empties the list. Clearing the box quietly fires a new request to the server just to show everyone again. A speaker without a name makes the search throw.

Search should ignore case and accents, and should match when every typed word appears in the name. Clearing the box should bring the full list back at once. Reloading should be a deliberate action the page can offer as pull-to-refresh, and it should not be possible while a load is already running.

Today Buscar has two branches. With a non-empty Pesquisar it runs todosPalestrantes.FindAll(x => x.Nome.ToLower().Contains(Pesquisar.ToLower())). With an empty one it calls CarregarListaPalestrantes, which goes back to the server. So the search is a single raw substring check after lowering case, and clearing the box is really a network reload. The doc comment above Buscar even says so: "Only an empty search reloads everything."

That design causes several concrete problems. The speakers have Portuguese names, and ToLower keeps accents. "josé silva".Contains("jose") is false, so typing "jose" finds nothing. Typing "silva jose" also fails, because the whole string must appear contiguously. A search of only spaces is not empty to string.IsNullOrEmpty, so it filters on "  " and matches almost nobody. A Palestrante whose Nome is null makes x.Nome.ToLower() throw inside FindAll. And each time the user deletes the last character, a fresh request goes out. That request also overlaps with any load already in flight, because CarregarListaPalestrantes is async void and has no notion of "already loading".

There is a second, quieter hazard in the load. It assigns Palestrantes = todosPalestrantes = await …GetAllAsync(…). If the server call yields null, todosPalestrantes becomes null. The very next non-empty search then calls FindAll on null and crashes. The comment "Image conversion is skipped for a null or empty result" shows that null is an expected outcome, but the filter path does not account for it.

I want search to be purely local and forgiving. I will normalize both the typed text and each name the same way: decompose with NormalizationForm.FormD, drop characters whose Unicode category is NonSpacingMark, recompose, and lower-case invariantly. I will split the normalized search on whitespace with RemoveEmptyEntries, and a name matches when it contains every term. If there are no terms at all, Buscar simply sets Palestrantes back to todosPalestrantes. That covers null, empty and blank input alike, and it makes no server call.

I considered keeping the empty-search reload and only fixing the matching. But then clearing the box still races a load, and it still flashes the loading state for no reason. Separating "filter" from "reload" is the cleaner fix. Once clearing no longer reloads, though, the page needs some other way to refresh. So I am adding a Command, exposed as an ICommand called AtualizarCommand, that calls CarregarListaPalestrantes. The view can bind it to a ListView's pull-to-refresh. Its canExecute is () => !IsLoading, and the IsLoading setter calls ChangeCanExecute after raising its notification. That way the refresh gesture is disabled exactly while a load runs, and overlapping loads from the UI stop. The command is created in the constructor before the first CarregarListaPalestrantes call, but I still use the null-conditional in the setter so ordering can never bite.

I deliberately leave CarregarListaPalestrantes itself unguarded. It is public, and code outside the class may call it. Making it silently ignore calls during a load would change what those callers get. The command is the only new path, so the guard lives there. I update the method's doc comment to say the command uses it.

I also use ToLowerInvariant instead of the culture-sensitive ToLower. The comparison is between two strings normalized the same way, and I don't want it to depend on the device culture.

For the load, I keep the server result in a local, resultado, and set todosPalestrantes = resultado ?? new List<Palestrante>(). The image loop keeps its existing nested null and Count checks, but now runs over resultado. That list is the same instance as todosPalestrantes whenever it is not null, so the items being converted are the ones later filtered. This keeps the loop body and its comments exactly as they are.

The tail of the load used to call Buscar only when Pesquisar was non-empty, because an empty Buscar would have started another load. With the new Buscar that danger is gone, so the load ends with an unconditional Buscar(). When the search is empty, that publishes todosPalestrantes into Palestrantes. When the user typed during the load, it publishes the filtered subset. IsLoading = false still comes after it, so the "reset only after the images and any pending search are applied" comment stays true.

One visible difference for bindings: when the server returns null, Palestrantes used to become null. Now it becomes an empty list. Both render as an empty list, and an empty list is safer for anything that enumerates it. Also, Palestrantes is now set once after the images are converted rather than right after the await. Both happen in the same continuation, so nothing is rendered in between and the UI will not notice. Until the first load finishes, todosPalestrantes is the initial empty list, so an early search still yields an empty list, as that field's comment says. I extend that comment to note it is never null, and extend the Pesquisar comment to say filtering never contacts the server.

Four examples with the name list "José Silva" and "Ana Luíza Costa". Typing "jose": today "josé silva".Contains("jose") is false and the result is empty. With the new lines both sides normalize, "jose silva" contains "jose", and José Silva is listed. Typing "costa luiza": today no name contains that exact string, so nothing is shown. Now the terms are "costa" and "luiza", and "ana luiza costa" contains both. Typing "  ": today the list becomes those names containing two spaces, which is none. Now there are no terms and both speakers show. Clearing the box: today a new GetAllAsync request is made. Now Palestrantes is reset from memory instantly.

Edge cases I am handling. A null or empty Nome is treated as not matching instead of throwing. Tabs or line breaks in the search count as separators. Characters like "ç" decompose into "c" plus a combining cedilla, so "conceicao" matches "Conceição". Normalization is recomputed per name per search. For a speaker list that is cheap, and it avoids keeping a second, parallel list in sync with todosPalestrantes.

Tests should pin down several things: normalization of accented and mixed-case text; that every term must match but order does not matter; that null, empty and whitespace searches restore the full loaded list without any server call; and that a speaker with null Nome is skipped rather than crashing. They should also check that a null server result leaves Palestrantes as an empty list and that a later search on it works. Finally, they should check that AtualizarCommand.CanExecute is false while IsLoading is true and becomes true again once the load ends.

The new imports are System.Globalization for CharUnicodeInfo and UnicodeCategory, System.Text for NormalizationForm and StringBuilder, and System.Windows.Input for ICommand. Command itself comes from Xamarin.Forms, which the file already imports.

@@ -5,8 +5,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace CongressoApp.ViewModel.Listas
@@ -36,6 +39,8 @@
                 _IsLoading = value;
                 Loading = value;
                 OnPropertyChanged("IsLoading");
+                // The refresh command is only available while no load is running.
+                _atualizarCommand?.ChangeCanExecute();
 
             }
         }
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Raises its notification and then filters, on every assignment.
+        /// Raises its notification and then filters, on every assignment. Filtering only works
+        /// on the list already loaded and never goes back to the server.
         /// </summary>
         public string Pesquisar
         {
@@ -64,48 +70,104 @@
         }
         public string _pesquisar { get; set; }
         /// <summary>
-        /// Empty until the first load completes, so an early search gives an empty list.
+        /// Empty until the first load completes, so an early search gives an empty list. A load
+        /// that returns nothing leaves it empty rather than null.
         /// </summary>
         List<Palestrante> todosPalestrantes = new List<Palestrante>();
+
+        private readonly Command _atualizarCommand;
+
+        /// <summary>
+        /// Reloads the list from the server, for pull-to-refresh. Clearing the search no longer
+        /// reloads, so this is the way to fetch fresh data. Disabled while a load is running.
+        /// </summary>
+        public ICommand AtualizarCommand => _atualizarCommand;
 
         public PalestrantesViewModel()
         {
             // Gives bindings an empty list to show before the request returns.
             Palestrantes = new List<Palestrante>();
+            _atualizarCommand = new Command(CarregarListaPalestrantes, () => !IsLoading);
             CarregarListaPalestrantes();
         }
         /// <summary>
-        /// Filters by name over the full list of the last load. Only an empty search reloads
-        /// everything.
+        /// Filters by name over the full list of the last load. Case and accents are ignored,
+        /// and every word typed must appear somewhere in the name, in any order. An empty or
+        /// blank search restores the full list without going back to the server.
         /// </summary>
         private void Buscar()
         {
-            if (!string.IsNullOrEmpty(Pesquisar))
-            {
-                Palestrantes = todosPalestrantes.FindAll(x => x.Nome.ToLower().Contains(Pesquisar.ToLower()));
-
-            }
-            else
-            {
-                CarregarListaPalestrantes();
-            }
-        }
-
-        /// <summary>
-        /// Public, so code outside the class can also trigger a reload. Each call creates a new
-        /// ServerConection.
+            string[] termos = SepararTermos(Pesquisar);
+            if (termos.Length == 0)
+            {
+                Palestrantes = todosPalestrantes;
+                return;
+            }
+
+            Palestrantes = todosPalestrantes.FindAll(x => ContemTodos(x.Nome, termos));
+        }
+
+        /// <summary>
+        /// Splits the search into normalized words, dropping the blanks between them.
+        /// </summary>
+        private static string[] SepararTermos(string pesquisa)
+        {
+            if (string.IsNullOrWhiteSpace(pesquisa))
+                return new string[0];
+
+            return Normalizar(pesquisa).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the normalized name contains every term. A name that is missing never
+        /// matches.
+        /// </summary>
+        private static bool ContemTodos(string nome, string[] termos)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return false;
+
+            string nomeNormalizado = Normalizar(nome);
+            foreach (var termo in termos)
+            {
+                if (!nomeNormalizado.Contains(termo))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Strips accents and lowers the case, so "José" and "jose" compare equal.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            string decomposto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(c);
+            }
+            return resultado.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Public, so code outside the class can also trigger a reload, as the refresh command
+        /// does. Each call creates a new ServerConection.
         /// </summary>
         public async void CarregarListaPalestrantes()
         {
             IsLoading = true;
 
-            Palestrantes = todosPalestrantes = await new ServerConection<Palestrante>().GetAllAsync("api/PortalPalestrantes");
+            var resultado = await new ServerConection<Palestrante>().GetAllAsync("api/PortalPalestrantes");
+            // A null result is kept as an empty list, so the search always has a list to filter.
+            todosPalestrantes = resultado ?? new List<Palestrante>();
             // Image conversion is skipped for a null or empty result, but the search and the reset
             // of IsLoading still run.
-            if (Palestrantes != null)
-                if (Palestrantes.Count >= 1)
+            if (resultado != null)
+                if (resultado.Count >= 1)
                 {
-                    foreach (var item in Palestrantes)
+                    foreach (var item in resultado)
                     {
                         if (!string.IsNullOrEmpty(item.Imagem))
                         {
@@ -124,9 +186,9 @@
 
                     }
                 }
-            // A search typed while the list was loading applies to the new list.
-            if (!string.IsNullOrEmpty(Pesquisar))
-                Buscar();
+            // Publishes the new list through the current search, so text typed while the list
+            // was loading still applies and an empty search shows everything.
+            Buscar();
             // Reset only after the images and any pending search are applied.
             IsLoading = false;
 
